When a station's state class is named without an assembly, Initialize behaves differently from the assembly-qualified path. A roll class with no public int constructor, or a slip, validation, slip-reverse or ink class with no public constructor at all, is silently skipped. The station then has no state object, or keeps one from an earlier Initialize, and the fault only shows up later in ConfirmCondition. Stations that are no longer configured also keep stale objects after a repeated Initialize. Initialize should fail whenever a configured station cannot be built, and it should leave only objects from the current configuration.

Initialize creates up to six sub-state objects by reflection: journal, receipt, slip, validation, slip reverse and ink. Each is created only when its class name is non-empty. Each creation has two branches. With an assembly name, it uses Type.GetType on the qualified name and then System.Activator.CreateInstance. Without one, it uses Type.GetType on the bare name and then a hand-written scan over t.GetConstructors(). Every branch sits inside a try whose catch sets bException. If bException is set, all six fields are nulled and a PrinterStateException(-1, "Sub class instance is not created.") is thrown.

The assembly-qualified branch is strict. If the type has no matching public constructor, Activator.CreateInstance throws, the catch runs and Initialize fails. The name-only branch is not strict. For journal and receipt, the foreach only acts when it finds a constructor whose single parameter is "System.Int32". If none exists, the loop ends quietly and m_JournalState or m_ReceiptState is never assigned. The comment above the journal branch says as much: "the field is left unassigned without error".

The slip-type branches have the same gap in a different shape. They loop over constructors, read parameters they never use, and call t.GetConstructor(param) with an empty Type array on the first pass. A class with a public constructor that is not parameterless gets null back, hits a NullReferenceException and fails correctly. A class with no public constructors at all never enters the loop, so the field is silently left alone. The same holds for ink.

"Left alone" is worse than null. Initialize never resets the station fields on the success path. The property and ink structs are recreated on each call, and the capability struct is kept on purpose, so calling Initialize more than once is clearly expected. If a second call drops the journal name, or names a journal class that the name-only path cannot build, m_JournalState still holds the object from the first call. That object still has this class registered as its callback. m_CurrentSlipState is chosen from m_SlipState, m_ValidationState and m_SlipReverseState, so a stale slip object can even become the current slip state.

Take a concrete case. Suppose the journal name resolves without an assembly to a class whose only public constructor takes a string. Today Initialize succeeds and m_JournalState stays null on a first call, or stays the old object on a repeated call. Later, ConfirmCondition(STATION_JOURNAL) either throws IllegalParameterException(1004), which points at the caller's station number rather than the configuration, or checks an object that belongs to the old setup. Once this is fixed, the same input makes Initialize throw PrinterStateException(-1, "Sub class instance is not created.") straight away, exactly as the assembly-qualified path already does for a missing constructor.

Now a second Initialize where the slip name changes from non-empty to empty. Today the slip block is skipped, m_SlipState keeps the old instance, and m_CurrentSlipState picks it up again. After the fix, m_SlipState is null, the validation or slip-reverse object is chosen if one exists, and m_CurrentSlipState is null otherwise. That matches the comment that an empty name leaves the station without a state object.

I make two changes. First, Initialize nulls all six station fields right after bException is declared, before any creation. On the failure path this changes nothing, because the fields were nulled there anyway. On the success path, every field now reflects only the current configuration.

Second, I move name-only creation into one private helper. It resolves the type by bare name and throws a PrinterStateException if the type is null. It builds the parameter types from the argument array, asks for exactly that public constructor with t.GetConstructor, throws if it is missing, and otherwise invokes it. Roll stations pass { STATION_JOURNAL } or { STATION_RECEIPT }, whose boxed type is System.Int32, so the helper looks for the same single-int constructor the old scan matched. Slip-type and ink stations pass an empty array, so it looks for the parameterless constructor, as the old GetConstructor(new Type[0]) did. The helper's exceptions never leave Initialize, because each call site's catch turns them into bException, so its message texts do not reach callers.

I keep the assembly-qualified branches on Activator.CreateInstance rather than sending them through the helper. That path already behaves correctly, and Activator's default binding is not guaranteed to match an exact GetConstructor lookup in every corner case. The point is to make the name-only path as strict as the other path, not to change the other path. I also keep each call site's cast and AddStateCallback(this). The sub-state base types do not obviously share a callback interface, and the existing casts to BaseRollState, BaseSlipState and BaseInkState are what make a wrong class fail in the catch.

I considered a larger restructuring. One option builds every object into locals and assigns the fields only when all succeed. Another folds the class-name suffixing into a loop. Both would move much more of Initialize without fixing anything further. The existing all-or-nothing clearing on failure already gives the atomic result, and the up-front reset covers the stale case. The shared-instance rule for validation and slip reverse stays as it is. When either names the same suffixed class as slip, it takes m_SlipState. If slip creation failed, that field is now null because of the reset, and bException is already set, so the existing comment remains accurate.

There are edge cases. A null class name still throws from the Equals("") calls before any reflection, as it does today. A name-only type that cannot be resolved already failed through a NullReferenceException; it now fails through the helper's explicit check with the same outcome. A roll class with several public constructors, one of which is the int one, still gets that one. A slip class that has a parameterless constructor along with others still gets the parameterless one. Callbacks added to objects that are then discarded on failure are still not removed, as before. ConfirmCondition takes no lock, so it can briefly see nulled fields while Initialize runs. But it could already see a half-replaced set of fields under the old code, and all the reset does is move the point at which they change.

The comment above the journal name-only branch and the one above the slip name-only branch describe the silent skip and the odd loop. Both would become false, so I rewrite them to say that a missing type or constructor throws into the catch. The receipt, validation, slip-reverse and ink branches keep their short "パラメータなし" marker where one existed.

A test should pin down several cases. A name-only journal class without an int constructor makes Initialize throw PrinterStateException with code -1 and leaves every station field null. A name-only ink or slip class with no public constructor fails the same way. A second Initialize with the slip name emptied leaves m_SlipState null and selects validation or slip reverse as the current slip state. A normal configuration still builds every object, passes the right station number to journal and receipt, and registers the callback on each.

@@ -44,6 +44,38 @@
 		protected internal bool     m_bOfflineExecute;
 
 		/// <summary>
+		/// アセンブリ名なしでクラス名からサブクラスのインスタンスを生成します。
+		/// </summary>
+		/// <param name="strClassName">生成するクラス名</param>
+		/// <param name="objArgs">コンストラクタ引数</param>
+		/// <returns>生成したインスタンス</returns>
+		private object CreateStateInstanceByName(string strClassName, object[] objArgs)
+		{
+			// The type is resolved by name alone and only the public constructor whose parameter
+			// types match the arguments exactly is used. A missing type or constructor throws,
+			// as the assembly-qualified path does, instead of leaving the station unassigned.
+			Type t = Type.GetType(strClassName);
+			if (t == null)
+			{
+				throw new PrinterStateException(-1, "Sub class is not found.");
+			}
+
+			Type[] param = new Type[objArgs.Length];
+			for (int i = 0; i < objArgs.Length; i++)
+			{
+				param[i] = objArgs[i].GetType();
+			}
+
+			System.Reflection.ConstructorInfo constructor = t.GetConstructor(param);
+			if (constructor == null)
+			{
+				throw new PrinterStateException(-1, "Sub class constructor is not found.");
+			}
+
+			return constructor.Invoke(objArgs);
+		}
+
+		/// <summary>
 		/// 初期化処理を行います。
 		/// </summary>
 		/// <param name="objClassStruct">プリンター状態管理クラス格納構造体</param>
@@ -123,32 +155,28 @@
 				// is tried before a single error is raised.
 				bool bException = false;
 
+				// Every station field is cleared before creation, so a station that is no longer
+				// configured, or cannot be built, keeps no object from an earlier Initialize call.
+				m_JournalState			= null;
+				m_ReceiptState			= null;
+				m_SlipState				= null;
+				m_ValidationState		= null;
+				m_SlipReverseState		= null;
+				m_InkState				= null;
+
 				// ジャーナル
 				if (!strJournalClassName.Equals(""))
 				{
 					try
 					{
                         // Without an assembly name, the type is resolved by name alone and the
-                        // first public constructor taking one int is invoked with the station
-                        // number. If no such constructor exists, the field is left unassigned
-                        // without error. An unresolved type gives a null Type and ends in the
-                        // catch.
+                        // public constructor taking one int is invoked with the station number.
+                        // A missing type or constructor throws and ends in the catch, like the
+                        // assembly-qualified path.
                         if (strJournalClassAssemName == null || strJournalClassAssemName.Equals(""))
                         {
-                            Type t = Type.GetType(strJournalClassName);
-
-                            foreach (System.Reflection.ConstructorInfo c in t.GetConstructors())
-                            {
-                                System.Reflection.ParameterInfo[] p = c.GetParameters();
-                                if (p.Length == 1 && p[0].ParameterType.ToString() == "System.Int32")
-                                {
-                                    Type[] param = { typeof(int) };
-                                    int iStation = STATION_JOURNAL;
-                                    m_JournalState = (BaseRollState)t.GetConstructor(param).Invoke(new object[] { iStation });
-                                    m_JournalState.AddStateCallback(this);
-                                    break;
-                                }
-                            }
+                            m_JournalState = (BaseRollState)CreateStateInstanceByName(strJournalClassName, new object[] { STATION_JOURNAL });
+                            m_JournalState.AddStateCallback(this);
                         }
                         else
                         {
@@ -172,20 +200,8 @@
 					{
                         if (strReceiptClassAssemName == null || strReceiptClassAssemName.Equals(""))
                         {
-                            Type t = Type.GetType(strReceiptClassName);
-
-                            foreach (System.Reflection.ConstructorInfo c in t.GetConstructors())
-                            {
-                                System.Reflection.ParameterInfo[] p = c.GetParameters();
-                                if (p.Length == 1 && p[0].ParameterType.ToString() == "System.Int32")
-                                {
-                                    Type[] param = { typeof(int) };
-                                    int iStation = STATION_RECEIPT;
-                                    m_ReceiptState = (BaseRollState)t.GetConstructor(param).Invoke(new object[] { iStation });
-                                    m_ReceiptState.AddStateCallback(this);
-                                    break;
-                                }
-                            }
+                            m_ReceiptState = (BaseRollState)CreateStateInstanceByName(strReceiptClassName, new object[] { STATION_RECEIPT });
+                            m_ReceiptState.AddStateCallback(this);
                         }
                         else
                         {
@@ -207,23 +223,11 @@
 					{
                         if (strSlipClassAssemName == null || strSlipClassAssemName.Equals(""))
                         {
-                            // Slip-type states use the parameterless constructor. The loop runs at
-                            // most once and only if a public constructor exists; the parameters it
-                            // reads are not checked. A missing parameterless constructor makes
-                            // GetConstructor return null, which ends in the catch.
-                            Type t = Type.GetType(strSlipClassName);
-
-                            System.Reflection.ConstructorInfo[] constructors = t.GetConstructors();
-                            Type[] param = new Type[0];
-
+                            // Slip-type states use the public parameterless constructor. A missing
+                            // type or constructor throws and ends in the catch.
                             // パラメータなし
-                            for (int i = 0; i < constructors.Length; i++)
-                            {
-                                System.Reflection.ParameterInfo[] parameters = constructors[i].GetParameters();
-                                m_SlipState = (BaseSlipState)t.GetConstructor(param).Invoke(new object[] { });
-                                m_SlipState.AddStateCallback(this);
-                                break;
-                            }
+                            m_SlipState = (BaseSlipState)CreateStateInstanceByName(strSlipClassName, new object[] { });
+                            m_SlipState.AddStateCallback(this);
                         }
                         else
                         {
@@ -255,19 +259,9 @@
 						{
                             if (strValidationClassAssemName == null || strValidationClassAssemName.Equals(""))
                             {
-                                Type t = Type.GetType(strValidationClassName);
-
-                                System.Reflection.ConstructorInfo[] constructors = t.GetConstructors();
-                                Type[] param = new Type[0];
-
                                 // パラメータなし
-                                for (int i = 0; i < constructors.Length; i++)
-                                {
-                                    System.Reflection.ParameterInfo[] parameters = constructors[i].GetParameters();
-                                    m_ValidationState = (BaseSlipState)t.GetConstructor(param).Invoke(new object[] { });
-                                    m_ValidationState.AddStateCallback(this);
-                                    break;
-                                }
+                                m_ValidationState = (BaseSlipState)CreateStateInstanceByName(strValidationClassName, new object[] { });
+                                m_ValidationState.AddStateCallback(this);
                             }
                             else
                             {
@@ -297,19 +291,9 @@
 						{
                             if (strSlipReverseClassAssemName == null || strSlipReverseClassAssemName.Equals(""))
                             {
-                                Type t = Type.GetType(strSlipReverseClassName);
-
-                                System.Reflection.ConstructorInfo[] constructors = t.GetConstructors();
-                                Type[] param = new Type[0];
-
                                 // パラメータなし
-                                for (int i = 0; i < constructors.Length; i++)
-                                {
-                                    System.Reflection.ParameterInfo[] parameters = constructors[i].GetParameters();
-                                    m_SlipReverseState = (BaseSlipState)t.GetConstructor(param).Invoke(new object[] { });
-                                    m_SlipReverseState.AddStateCallback(this);
-                                    break;
-                                }
+                                m_SlipReverseState = (BaseSlipState)CreateStateInstanceByName(strSlipReverseClassName, new object[] { });
+                                m_SlipReverseState.AddStateCallback(this);
                             }
                             else
                             {
@@ -332,19 +316,9 @@
 					{
                         if (strInkClassAssemName == null || strInkClassAssemName.Equals(""))
                         {
-                            Type t = Type.GetType(strInkClassName);
-
-                            System.Reflection.ConstructorInfo[] constructors = t.GetConstructors();
-                            Type[] param = new Type[0];
-
                             // パラメータなし
-                            for (int i = 0; i < constructors.Length; i++)
-                            {
-                                System.Reflection.ParameterInfo[] parameters = constructors[i].GetParameters();
-                                m_InkState = (BaseInkState)t.GetConstructor(param).Invoke(new object[] { });
-                                m_InkState.AddStateCallback(this);
-                                break;
-                            }
+                            m_InkState = (BaseInkState)CreateStateInstanceByName(strInkClassName, new object[] { });
+                            m_InkState.AddStateCallback(this);
                         }
                         else
                         {
